Let hosts choose the initial section height of a chart component. Every new section of a chart component currently starts at the same height, 76, and code using the view model can neither read that number nor change it. Hosts that embed taller or more compact charts have to accept it.

A host should be able to read and set the height for sections created from then on. Values are rounded to whole units as the default is, and anything not finite or rounding below 1 is refused with an out-of-range exception. Clones keep the chosen height. Existing sections are not resized, and the default stays 76.

The height comes from a single private field, `_sectionInitialHeight`, which is readonly and initialised with `Math.Round(75.59055118110236)`, so it is always 76. `GetSectionInitialHeight` is a protected override that returns the field and does nothing else. Between them there is no opening for a host: the field cannot be assigned after construction, and the method cannot be called from outside the class hierarchy. A chart that needs more room on its first appearance gets 76 like every other one.

Overriding `GetSectionInitialHeight` in a subclass is the only route available today, and it is a poor one. The copy constructor is private, so a derived view model cannot chain to it and would have to find its own way to be cloned. A whole type is also a lot to write for one number. The height is a per-instance preference, so it belongs on the instance as a public property with a getter and a setter, and I call it `ChartSectionInitialHeight` to stay clear of any similarly named member that the base class may have.

I considered a constructor parameter instead. It looks tidier, but it would not buy what it seems to promise: a constructor body runs after the base constructor, so if the base class asks for the height while it is being built, a value assigned in the body arrives too late in any case. A field initialiser does run before the base constructor, which is why I keep the initialiser as it is and only drop readonly. Anything that asks early still gets 76 rather than zero. `ChartComponentControl` builds the view model inside its own base call and keeps it in a field afterwards, so a property also suits it better than another argument threaded through.

The setter needs some rules. The default is deliberately rounded to a whole number, so I round assigned values in the same way, with `Math.Round`. After rounding, the height has to be at least 1 and finite; a section of zero or negative height makes no sense, and NaN or infinity would probably surface much later as an obscure layout failure. I write the check as a negated `>=` so that NaN, which fails every comparison, falls into the refused branch without a separate test. The exception is thrown before the field is assigned, so a refused value leaves the previous height in place.

Some values make this concrete. With nothing set, `GetSectionInitialHeight` returns 76 both now and afterwards. A host that wants 150.4 has no way to ask for it now and its sections start at 76; with the property, the stored value and the returned height are both 150. Assigning 0.4 rounds to 0 and throws. Assigning 0.5 also throws, because `Math.Round` sends midpoints to the even neighbour, which is 0 here, while 0.6 becomes 1 and is accepted.

Cloning is the part that is easy to forget. The private copy constructor copies only `_chartComponentModel`, which is enough while the height is a constant, since the initialiser gives the copy the same 76. Once the height can vary, a clone of a chart set to 150 would silently fall back to 76. `ChartComponentControl` clones its view model when the control itself is cloned, so this would show up in real use. I copy the field directly there, because the value has already passed the setter.

The setter changes only what later calls to `GetSectionInitialHeight` return. It does not touch sections that already exist, and the property comment says so. When the base class creates the first section still has to be checked: if that happens inside its constructor, the first section keeps 76 and only later ones follow the property. I raise no change notification, since the value is read on request. The header comment calls the height fixed, and the field comment promises 76 for every new section; both become false and need new wording.

Tests should pin down the untouched default of 76, 150.4 being read back as 150, and a new section picking up that height. They should also cover the refusals: 0, a negative number, NaN and both infinities each throw `ArgumentOutOfRangeException` and leave the earlier value readable. Finally, a clone should report the height of its source, and setting a different height on the clone should leave the source alone, as each instance holds its own number.

@@ -1,8 +1,8 @@
 /*
  * View model for a chart component built on OleBaseComponentViewModel, with no output section and
- * a fixed initial section height. It keeps its own ChartComponentModel reference so that Commit
- * can wrap the base commit in the model's pre and post steps. Clones go through a private copy
- * constructor followed by PostClone.
+ * an initial section height that hosts can set. It keeps its own ChartComponentModel reference so
+ * that Commit can wrap the base commit in the model's pre and post steps. Clones go through a
+ * private copy constructor, which carries the height over, followed by PostClone.
  */
 using System;
 using System.Windows;
@@ -28,10 +28,11 @@
         }
 		
 		/// <summary>
-		/// Math.Round makes this 76, the value GetSectionInitialHeight returns for every new
-		/// section.
+		/// The value GetSectionInitialHeight returns for every new section. Math.Round makes the
+		/// default 76, which is in place before the base constructor runs. Hosts change it through
+		/// ChartSectionInitialHeight.
 		/// </summary>
-		readonly double _sectionInitialHeight = Math.Round(75.59055118110236);
+		double _sectionInitialHeight = Math.Round(75.59055118110236);
 
         internal ChartComponentViewModel(ChartComponentModel model, IRestrictedAreaAlignmentGrid grid) : base(model, grid)
         {
@@ -44,6 +45,8 @@
         private ChartComponentViewModel(ChartComponentViewModel original) : base(original)
         {
             _chartComponentModel = original._chartComponentModel;
+            // Without this the copy would fall back to the default height.
+            _sectionInitialHeight = original._sectionInitialHeight;
         }
 
         #endregion // Constructor
@@ -75,6 +78,33 @@
             }
         }		
 
+		/// <summary>
+		/// Gets or sets the height given to sections created from now on, in the same unit as the
+		/// default of 76. The value is rounded to a whole number. Setting it does not resize
+		/// sections that already exist.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not finite or rounds to less than 1.
+		/// </exception>
+		public double ChartSectionInitialHeight
+		{
+			get
+			{
+				return _sectionInitialHeight;
+			}
+			set
+			{
+				double height = Math.Round(value);
+				// The negated comparison also refuses NaN.
+				if (!(height >= 1) || double.IsPositiveInfinity(height))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The initial section height must be finite and round to at least 1.");
+				}
+				_sectionInitialHeight = height;
+			}
+		}
+
 		protected override double GetSectionInitialHeight()
 		{
 			return _sectionInitialHeight;
